While the image description is being edited, Enter starts a new line, and the panel offers no shortcut for finishing the edit. Let Ctrl+Enter finish an open title or description edit, keeping the typed text, so users can write without reaching for the mouse. Plain Enter must stay as it is.

The description box is switched to multiline with AcceptsReturn set to true, so Enter belongs to the text and can't also mean "done". The panel already has a way to finish: EndEdit returns if HasTextFocus is false, and otherwise hides both text boxes through ShowTextBox(false). What is missing is a key that leads there. The label control may have its own key handling, which I still have to check, but nothing in these lines offers a finishing key.

I want to catch the combination in ProcessCmdKey on the panel. Windows Forms passes command keys from the focused control up through its parents before the text box sees them as input, so one override covers both boxes and the line break never reaches the description. A KeyDown handler on each box would need two subscriptions plus matching removals, and would have to suppress the key press as well. Turning AcceptsReturn off would free Enter but take away the easy way to write several lines. Calling EndEdit also means the shortcut closes an edit exactly as the panel already does itself, so the typed text should be kept in the same way.

Suppose the description box holds "Step one" and the user presses Ctrl+Enter. Today the multiline box takes that as another line break and stays open. With the override, keyData equals Keys.Control | Keys.Enter and HasTextFocus is true, so EndEdit runs, the key is consumed and the text stays "Step one" with no trailing break. With plain Enter, keyData is just Keys.Enter, the comparison fails, and the base method handles it as before.

The comparison is exact, so Ctrl+Shift+Enter is left alone too. When no box is open, Ctrl+Enter also goes to the base method, so any use the surrounding form makes of it still works; during an edit this shortcut wins. A failure is reported through ExceptionReportForm, after which the key falls through to the base. A test should pin down that Ctrl+Enter closes either box and keeps its text, that Enter still breaks a description line, and that Ctrl+Enter outside an edit is not consumed. Where focus lands once the box is hidden is worth checking by hand.

@@ -121,7 +121,8 @@
 			try
 			{
 				// The first time its visibility changes, the description box is made multiline,
-				// with Enter accepted and a vertical scroll bar.
+				// with Enter accepted and a vertical scroll bar. Enter then starts a new line, so
+				// Ctrl+Enter is the key that finishes the edit (see ProcessCmdKey).
 				if (!lblDescriptionAbove.TextBox.Multiline)
 				{ lblDescriptionAbove.TextBox.AcceptsReturn = true; lblDescriptionAbove.TextBox.ScrollBars = ScrollBars.Vertical; lblDescriptionAbove.TextBox.Multiline = true; }
 				if (lblDescriptionAbove.TextBox.Visible)
@@ -185,6 +186,18 @@
 			if (!HasTextFocus()) return;
 			lblTitle.ShowTextBox(false); lblDescriptionAbove.ShowTextBox(false); }
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				// Ctrl+Enter finishes an open edit. It is caught here, before the text box gets
+				// the key, so no line break is added to the description. Outside an edit the key
+				// is left to the rest of the form.
+				if (keyData == (Keys.Control | Keys.Enter) && HasTextFocus())
+				{ EndEdit(); return true; }
+			}catch(Exception ex) { ExceptionReportForm.ShowException(FindForm(), ex, "ImagePropertiesTopUserControl.ProcessCmdKey"); }
+			return base.ProcessCmdKey(ref msg, keyData); }
+
 
 		#region Designer support
 
